Someone editing the general billing settings cannot find out what a save will change until it has happened: the list of changed properties is built only while saving and goes straight to the log. Comparing by hand can mislead, because saving also turns off the document-address option when the consolidator is used as payer. We want the settings service to tell a caller, before saving, which changes would be logged, in the same form as the log entries. Asking must store nothing and must leave the caller's settings object as it was. Saving itself should behave as it does today.

The information a caller would want already exists in this class, but only as a by-product of saving. SalvarAtualizacao returns early when there is no stored record or no difference, then calls Atualizar, then asks PropriedadePublicaDiferente for the differing properties, and finally passes the result to SalvarLogSeNecessario. By the time that list exists, the new values have already gone to the update call. Nothing in this path hands the list back to anyone.

A caller could try to compare the two objects itself, but it would miss a rule that lives in Salvar. When UsarConsolidadorDocumentoComoPagadorBoleto is true, Salvar forces UsarEnderecoEDadosFiscaisDoDocumento to false before any comparison, so the forced value is what gets stored and logged. A comparison that ignores this gives a different answer from the log in exactly the case where the user most needs a warning, because an option they left on is about to go off.

So the answer has to come from this service and go through the same three decisions as a save: the dependent option, the test for whether anything changed, and the construction of the entries. I move each of these into a private method that both paths call. If I copied them into a second method instead, the two would agree at first and could drift apart the next time someone adds a dependent option.

The other route that the code suggests is to run the normal save and leave the transaction without completing it. I reject that. It would issue a real write and a call to the log service just to answer a question, and it could also reach the creation of user fields, which I would not trust to roll back cleanly. A plain read followed by a comparison needs no transaction at all.

The new public method is ListarAlteracoesPendentes. It reads the stored record, applies the dependent option, and returns a list of LogCadastro. I reuse that type because the entries already carry the field, the record and the environment, and the request is for the same form as the log. For that to hold completely, the environment stamp has to move out of SalvarLogSeNecessario and into the shared construction; otherwise the listed entries would lack Ambiente while the logged ones have it. SalvarLogSeNecessario is then left with only its check for an empty list and the call to Incluir.

The awkward part is that the dependent option is applied by changing the object that was passed in. During a save that is intended, since the object is about to be stored that way. For a question it is not: the user may cancel, or untick the consolidator again, and would find the address option silently lost. I therefore remember the incoming value and put it back in a finally block, so it is restored on the normal return, on the early return for no changes, and when the comparison throws. Cloning the object would also work, but I know of no copy operation on ConfiguracaoGeral, and a hand-written copy would go stale with each new property.

Take a stored record with Codigo 1, the consolidator option false and the address option true, and an incoming object that differs only in having the consolidator option true. Today the only way to learn the outcome is to save, which turns the address option off and produces two log entries, one for each option, both with Objeto set to "1". With the new method the caller receives those same two entries up front, nothing is written, and the object still has its address option true afterwards. A naive comparison of the two objects would have found only one difference.

Now take the case where no record is stored yet. SalvarAtualizacao returns at once for a null stored record, so nothing is logged for an insert. The new method returns an empty list here too, because it answers what would be logged and not whether a write would take place. An object equal to the stored record also gives an empty list. I spell out both cases in the method's summary, since a caller might otherwise read an empty list as proof that saving would do nothing.

I leave validation out of the new method. Salvar still throws before anything is written when the settings are invalid, and showing the pending changes of a configuration that will be refused does no harm. Throwing from a method that only describes differences would force each caller to handle an exception just to display them. The summary says that a listed change can still be refused on saving.

For saving, the order of work stays the same: the option is forced inside the transaction, the update comes before the list is built, and the log call happens only when the list has entries. The condition in SalvarAtualizacao becomes the negation of a positive question, with the null test still first, so the comparison never runs against a missing record. The texts in Campo and Objeto are built by the same expressions as before.

Both the service and the desktop application bind IServicoDeConfiguracoesGerais to this class, and their constructor arguments do not change, so existing resolutions keep working. The new method sits on the class itself. A screen that wants it through the interface will need the interface to declare it, which is a separate and compatible step; until then it can ask for the concrete type.

Tests should pin down the consolidator case above, checking both the two entries and the restored address option, and should verify that Atualizar, Incluir and the log service are never called while listing. Two more should cover the empty results, for no stored record and for no difference. The most valuable one compares the listed entries with those that a following Salvar passes to the log service, field by field including Ambiente, because that agreement is the whole point of sharing the code.

@@ -3,6 +3,7 @@
  * requested. Saving validates first. Then, inside one transaction, it adjusts a dependent flag,
  * inserts or updates depending on whether a record is stored, logs each changed property, and may
  * create user fields for payer data. A failure before Complete leaves the transaction uncommitted.
+ * The changes that a save would log can also be listed beforehand, without writing anything.
  */
 using FluentValidation;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -65,6 +66,33 @@
 			return configuracaoGeral;
 		}
 
+		/// <summary>
+		/// Lists the property changes that Salvar would log for this configuration, in the same
+		/// form, without storing anything. The list is empty when nothing differs from the stored
+		/// record, and also when no record exists yet, because the first save inserts without
+		/// logging. Validation is left to Salvar, so a listed change can still be refused there.
+		/// </summary>
+		public List<LogCadastro> ListarAlteracoesPendentes(ConfiguracaoGeral configuracaoGeral)
+		{
+			var configuracaoGeralDoBanco = _todasConfiguracoesGerais.Obter();
+			var usarEnderecoInformado = configuracaoGeral.UsarEnderecoEDadosFiscaisDoDocumento;
+
+			try
+			{
+				AjustarOpcoesDependentes(configuracaoGeral);
+
+				if (!PossuiAlteracao(configuracaoGeral, configuracaoGeralDoBanco)) return new List<LogCadastro>();
+
+				return MontarListaParaLog(configuracaoGeral, configuracaoGeralDoBanco);
+			}
+			finally
+			{
+				// The caller may still be editing this object, so the option forced for the
+				// comparison goes back to the value it came in with.
+				configuracaoGeral.UsarEnderecoEDadosFiscaisDoDocumento = usarEnderecoInformado;
+			}
+		}
+
 		public void Salvar(ConfiguracaoGeral configuracaoGeral)
 		{
 			// Throws FluentValidation's ValidationException before anything is written, for
@@ -74,13 +102,7 @@
 
 			using (var transacao = _controleDeTransacao.Crie())
 			{
-				// Using the consolidator as payer overrides the document-address option. It is
-				// forced to false before the comparison, so the forced value is what gets stored
-				// and logged.
-				if(configuracaoGeral.UsarConsolidadorDocumentoComoPagadorBoleto)
-				{
-					configuracaoGeral.UsarEnderecoEDadosFiscaisDoDocumento = false;
-				}
+				AjustarOpcoesDependentes(configuracaoGeral);
 
 				// Only one of these acts: inclusion when nothing is stored, or update when a
 				// stored record exists.
@@ -103,19 +125,10 @@
 		{
 			// Returns early for inserts and for saves where the comparison finds no property
 			// difference, so an unchanged save writes no log.
-			if (configuracaoGeralDoBanco == null || configuracaoGeral.PublicInstancePropertiesEqual(configuracaoGeralDoBanco)) return;
+			if (!PossuiAlteracao(configuracaoGeral, configuracaoGeralDoBanco)) return;
 
 			_todasConfiguracoesGerais.Atualizar(configuracaoGeral);
-			var listaParaLog = configuracaoGeral.PropriedadePublicaDiferente(configuracaoGeralDoBanco);
-			listaParaLog.ForEach(f =>
-			{
-				f.Objeto = configuracaoGeral.Codigo.ToString();
-				// Each entry gets the record's Codigo and has its field prefixed with its class
-				// name as "Classe => Campo".
-				f.Campo = $"{f.Classe} => {f.Campo}";
-			});
-
-			SalvarLogSeNecessario(listaParaLog);
+			SalvarLogSeNecessario(MontarListaParaLog(configuracaoGeral, configuracaoGeralDoBanco));
 		}
 
 		private void SalvarInclusao(ConfiguracaoGeral configuracaoGeral, ConfiguracaoGeral configuracaoGeralDoBanco)
@@ -125,13 +138,42 @@
 			_todasConfiguracoesGerais.Incluir(configuracaoGeral);
 		}
 
+		private void AjustarOpcoesDependentes(ConfiguracaoGeral configuracaoGeral)
+		{
+			// Using the consolidator as payer overrides the document-address option. It is
+			// forced to false before the comparison, so the forced value is what gets stored
+			// and logged.
+			if (configuracaoGeral.UsarConsolidadorDocumentoComoPagadorBoleto)
+			{
+				configuracaoGeral.UsarEnderecoEDadosFiscaisDoDocumento = false;
+			}
+		}
+
+		private bool PossuiAlteracao(ConfiguracaoGeral configuracaoGeral, ConfiguracaoGeral configuracaoGeralDoBanco)
+		{
+			return configuracaoGeralDoBanco != null && !configuracaoGeral.PublicInstancePropertiesEqual(configuracaoGeralDoBanco);
+		}
+
+		private List<LogCadastro> MontarListaParaLog(ConfiguracaoGeral configuracaoGeral, ConfiguracaoGeral configuracaoGeralDoBanco)
+		{
+			var listaParaLog = configuracaoGeral.PropriedadePublicaDiferente(configuracaoGeralDoBanco);
+			listaParaLog.ForEach(f =>
+			{
+				// Each entry gets the record's Codigo, the add-on database as its environment, and
+				// its field prefixed with its class name as "Classe => Campo".
+				f.Objeto = configuracaoGeral.Codigo.ToString();
+				f.Campo = $"{f.Classe} => {f.Campo}";
+				f.Ambiente = _bancoDeDadosAddon.BancoDeDados;
+			});
+
+			return listaParaLog;
+		}
+
 		private void SalvarLogSeNecessario(List<LogCadastro> listaParaLog)
 		{
-			// An empty list makes no call to the log service; otherwise each entry is stamped with
-			// the add-on database as its environment.
+			// An empty list makes no call to the log service.
 			if (!listaParaLog.Any()) return;
 
-			listaParaLog.ForEach(f => f.Ambiente = _bancoDeDadosAddon.BancoDeDados);
 			_servicoLogCadastro.Incluir(listaParaLog);
 		}
 	}
